Undoing or redoing a shape edit brings the shape's pattern and colors back, but the active screen's brush settings stay as the edit left them. After an undo, the screen's current pattern can therefore disagree with the shape that has just been restored. Please let an edit command be told to bring the screen's brush along on undo and redo. If the replayed shapes do not share one brush, the screen's settings should stay as they are, and groups should have no say. Commands that do not ask for this must behave as they do today.

The class keeps two snapshots of an edit, and its header comment describes what Undo and Redo push out of them: trigger registration, image properties, the object list, the active screen and text checks, followed by observers and selection. The same comment says that UpdateBrush is separate. That separation is the gap. The brush settings of the active screen change only when somebody calls UpdateBrush, and neither replay method does so.

The mismatch is easy to reach. The shape dialog handlers create an EditShapeCommand only to call UpdateBrush with the shape being edited, so an edit can move the screen's brush. Replaying the recorded edit later restores the shape but leaves that brush at the edited value.

Take a FILL component with pattern Hatch_2, black on white, that is edited to Solid, with UpdateBrush called for the edited shape. Undo currently brings back the Hatch_2 component, finishes its loop, rebuilds the object list if needed and notifies observers, while the screen keeps the Solid pattern. With the new option set, Undo passes the replayed component to UpdateBrush. The screen then gets a Percent50 hatch brush in black on white, ScreenSolidBrush becomes int.MinValue and LastSelectedPattern becomes E_FORE50.

I make this opt-in through a boolean property, UpdateBrushOnUndoRedo, written in the same way as IsLineChartKeyButtonEdit. The default is false, and UpdateBrushForUndoRedo returns at once in that case. Existing commands therefore replay without touching the brush, exactly as now. A caller that wants the new behaviour sets the property on the command, just as one caller already does for the line chart flag.

Another approach would be to record the screen's own brush settings in SetState and put them back in Undo. That would be a more literal undo, but it needs a third kind of snapshot next to the component list and the trigger list, and a matching one for Redo. It would also depend on SetState running before anyone calls UpdateBrush, an order that this class cannot enforce. The component snapshots already carry pattern and colors, and UpdateBrush already defines how a shape maps to a screen brush, so I reuse that rule. The consequence is that the screen follows the restored shape, not whatever brush was active before the edit.

Calling UpdateBrush inside the replay loop would be shorter, but it is wrong for two reasons. UpdateBrush casts everything that is not FILL to ClosedShapeComponent, so a snapshot of another type would throw InvalidCastException in the middle of a replay. With several components, the last one in the list would also win silently. I therefore look at the whole snapshot after the loop and call UpdateBrush at most once.

HasBrush decides which components count. FILL components do, and so does anything that is a ClosedShapeComponent. Groups are rejected first, by ComponentType, because a group can hold children with different patterns and has no single brush to offer. I test this explicitly so that the result does not depend on where GroupComponent sits in the class hierarchy. A command flagged as a line chart edit replays only GroupComponent snapshots, so the option should simply have no effect there.

When several shapes are replayed, the first one with a brush becomes the candidate and every later one is compared with it. If one differs, the method returns and the screen keeps its settings. This matters mostly for Undo, because a multiple selection may have had mixed patterns before one edit made them equal. With one shape at Hatch_2 red on white and another at Hatch_2 blue on white, any choice would be a guess, so none is made.

Solid needs a small exception in that comparison. UpdateBrush does not use the colors for Solid, so two Solid shapes, one red and one blue, lead to the same screen settings. Treating them as different would leave the brush stale for no reason. IsSameBrush therefore returns true as soon as both patterns are Solid and compares colors only for the other patterns.

Colors are compared through ToArgb. The equality operator of Color also distinguishes named colors from unnamed ones, so Color.Red and Color.FromArgb(255, 0, 0) are unequal even though they paint the same. Their ToArgb values are equal, and that is the sense of "same brush" I want here.

The comparison needs the same pattern lookup that UpdateBrush writes out as a conditional expression today, and the same color lookup that UpdateBrush, UpdateGradationBrush and UpdateHatchBrush each write out. Adding a fourth copy would invite the comparison and the update to drift apart. I put the rule into GetBrushPattern, GetBrushForeColor and GetBrushBackColor and let the three existing methods use them. The expressions are the same: FILL reads SelectedFillPattern, FillForegroundColor and FillBackgroundColor, and any other type reads SpeclPattern, LinePen.Color and BackColor. UpdateBrush also evaluates them in the same order, so a component that is neither type still fails with InvalidCastException on the pattern.

The call sits directly after the loop in both methods, before the object list is rebuilt and before NotifyObservers runs. An observer that reads the brush settings during the notification then sees values that already match the replayed shapes. In Redo this is also before SetComponent replaces the components list with its clone, so the method looks at the very components that were replayed. The header comment needs a change as well, because UpdateBrush is no longer entirely separate from replay.

An unrecognised pattern needs no extra handling. UpdateBrush leaves the settings unchanged for a value it does not know, and the new path goes through the same switch. In a mixed selection such a value simply counts as different from a known one. A snapshot without any brush component leaves the candidate null, and UpdateBrush is not called.

Tests should first pin the default: with the property unset, Undo and Redo leave LastSelectedPattern, ScreenHatchBrush and ScreenSolidBrush alone. With it set, the Hatch_2 case above should give E_FORE50 after Undo and the edited pattern after Redo. Further cases are two shapes with different hatch colors, two Solid shapes with different colors, a named color against its ARGB equivalent, and a group next to a single closed shape, where the closed shape alone decides. A snapshot holding only a group should replay without an exception and without a brush change.

@@ -4,8 +4,9 @@
  * through WNVScreenEntityManager. The expected order is SetState before the edit and SetComponent
  * after it. Undo replays state and Redo replays components, pushing each snapshot into trigger
  * registration, image properties, the object list, the active screen and text checks, then
- * notifying observers and refreshing selection. UpdateBrush is separate: it copies a fill or
- * closed shape's pattern and colors into the active screen's brush settings.
+ * notifying observers and refreshing selection. UpdateBrush copies a fill or closed shape's
+ * pattern and colors into the active screen's brush settings; callers use it directly, and Undo
+ * and Redo use it only when UpdateBrushOnUndoRedo is set.
  */
 using WindOINV3.CDC;
 using WindOINV3.Common;
@@ -66,6 +67,21 @@
             set { isLineChartKeyButtonEdit = value; }
         }
 
+        /// <summary>
+        /// When true, Undo and Redo also copy the pattern and colors of the replayed components
+        /// into the active screen's brush settings; when false, those settings are left alone.
+        /// </summary>
+        private bool updateBrushOnUndoRedo = false;
+
+        /// <summary>
+        /// Gets or Sets property to check if Undo and Redo update the brush of the active screen
+        /// </summary>
+        public bool UpdateBrushOnUndoRedo
+        {
+            get { return updateBrushOnUndoRedo; }
+            set { updateBrushOnUndoRedo = value; }
+        }
+
         #endregion fields
 
         #region Methods
@@ -176,6 +192,9 @@
                 // loop.
                 component.IsSelected = true;
             }
+            // Runs before observers are notified, so they see brush settings that match the
+            // restored components.
+            UpdateBrushForUndoRedo(this.state);
             // Rebuilds the object list once, however many groups changed size.
             if (isPopUpScreenCreated) { ObjectListManager.Default.Initialize(false); }
             // Observers are notified once, after all components have been replayed.
@@ -301,6 +320,8 @@
 
                 component.IsSelected = true;
             }
+            // As in Undo, the brush settings are brought in line before observers are notified.
+            UpdateBrushForUndoRedo(this.components);
             // One full rebuild of the object list replaces the per-row updates skipped for changed
             // groups.
             if (isPopUpScreenCreated) { ObjectListManager.Default.Initialize(false); }
@@ -332,6 +353,99 @@
         #endregion ICommand interface methods
 
         /// <summary>
+        /// Copies the brush shared by the replayed components into the active screen. Does nothing
+        /// when UpdateBrushOnUndoRedo is not set, when no component has a brush, or when the
+        /// components have different brushes.
+        /// </summary>
+        /// <param name="snapshot">Snapshot that has just been replayed.</param>
+        private void UpdateBrushForUndoRedo(DataComponents<IComponent> snapshot)
+        {
+            if (!this.updateBrushOnUndoRedo)
+            {
+                return;
+            }
+            IComponent brushComponent = null;
+            foreach (IComponent component in snapshot.List)
+            {
+                if (!HasBrush(component))
+                {
+                    continue;
+                }
+                if (brushComponent == null)
+                {
+                    brushComponent = component;
+                }
+                else if (!IsSameBrush(brushComponent, component))
+                {
+                    // No single brush stands for the whole snapshot, so the screen keeps its own.
+                    return;
+                }
+            }
+            if (brushComponent != null)
+            {
+                UpdateBrush(brushComponent);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the components UpdateBrush can read. Groups are excluded because their
+        /// children can have different patterns.
+        /// </summary>
+        private bool HasBrush(IComponent component)
+        {
+            if (component.ComponentType == "GROUP")
+            {
+                return false;
+            }
+            return component.ComponentType == "FILL" || component is ClosedShapeComponent;
+        }
+
+        /// <summary>
+        /// Returns true when UpdateBrush would give the same screen settings for both components.
+        /// </summary>
+        private bool IsSameBrush(IComponent first, IComponent second)
+        {
+            int pattern = GetBrushPattern(first);
+            if (pattern != GetBrushPattern(second))
+            {
+                return false;
+            }
+            // UpdateBrush does not use the colors for Solid.
+            if (pattern == (int)Pattern.Solid)
+            {
+                return true;
+            }
+            // ToArgb is compared because Color equality treats a named color and the same unnamed
+            // color as different.
+            return GetBrushForeColor(first).ToArgb() == GetBrushForeColor(second).ToArgb()
+                && GetBrushBackColor(first).ToArgb() == GetBrushBackColor(second).ToArgb();
+        }
+
+        /// <summary>
+        /// Pattern of a FILL component or, for any other type, of a ClosedShapeComponent.
+        /// </summary>
+        private int GetBrushPattern(IComponent component)
+        {
+            return component.ComponentType == "FILL" ? (int)((FillComponent)component).SelectedFillPattern : ((ClosedShapeComponent)component).SpeclPattern;
+        }
+
+        /// <summary>
+        /// Foreground color of a FILL component or line pen color of a ClosedShapeComponent.
+        /// </summary>
+        private Color GetBrushForeColor(IComponent component)
+        {
+            return component.ComponentType == "FILL" ? ((FillComponent)component).FillForegroundColor : ((ClosedShapeComponent)component).LinePen.Color;
+        }
+
+        /// <summary>
+        /// Background color of a FILL component or BackColor of any other component.
+        /// </summary>
+        private Color GetBrushBackColor(IComponent component)
+        {
+            return component.ComponentType == "FILL" ? ((FillComponent)component).FillBackgroundColor : component.BackColor;
+        }
+
+        /// <summary>
         /// Components with ComponentType "FILL" supply pattern and colors from FillComponent; any
         /// other type is cast to ClosedShapeComponent, using SpeclPattern, the line pen color as
         /// foreground and BackColor as background, and throws InvalidCastException if it is
@@ -339,9 +453,9 @@
         /// </summary>
         public void UpdateBrush(IComponent componenttoupdate)
         {
-            int tempselectedPattern = componenttoupdate.ComponentType == "FILL" ? (int)((FillComponent)componenttoupdate).SelectedFillPattern : ((ClosedShapeComponent)componenttoupdate).SpeclPattern;
-            Color temcolor = componenttoupdate.ComponentType == "FILL" ? ((FillComponent)componenttoupdate).FillForegroundColor : ((ClosedShapeComponent)componenttoupdate).LinePen.Color;
-            Color tembackcolor = componenttoupdate.ComponentType == "FILL" ? ((FillComponent)componenttoupdate).FillBackgroundColor : (componenttoupdate).BackColor;
+            int tempselectedPattern = GetBrushPattern(componenttoupdate);
+            Color temcolor = GetBrushForeColor(componenttoupdate);
+            Color tembackcolor = GetBrushBackColor(componenttoupdate);
             // Each case sets LastSelectedPattern and returns; for example, a FILL component with
             // Hatch_2 yields a Percent50 hatch brush and E_FORE50.
             switch (tempselectedPattern)
@@ -502,8 +616,8 @@
         /// </summary>
         private void UpdateGradationBrush(IComponent componenttoupdate, ePattern lastSelectedPttrn)
         {
-            Color temcolor = componenttoupdate.ComponentType == "FILL" ? ((FillComponent)componenttoupdate).FillForegroundColor : ((ClosedShapeComponent)componenttoupdate).LinePen.Color;
-            Color tembackcolor = componenttoupdate.ComponentType == "FILL" ? ((FillComponent)componenttoupdate).FillBackgroundColor : (componenttoupdate).BackColor;
+            Color temcolor = GetBrushForeColor(componenttoupdate);
+            Color tembackcolor = GetBrushBackColor(componenttoupdate);
 
             WNVManager.Default.ActiveScreen.GradationBgColor = tembackcolor;
             WNVManager.Default.ActiveScreen.GradationFgColor = temcolor;
@@ -516,8 +630,8 @@
         /// </summary>
         private void UpdateHatchBrush(HatchStyle style, IComponent componenttoupdate, ePattern lastSelectedPttrn)
         {
-            Color temcolor = componenttoupdate.ComponentType == "FILL" ? ((FillComponent)componenttoupdate).FillForegroundColor : ((ClosedShapeComponent)componenttoupdate).LinePen.Color;
-            Color tembackcolor = componenttoupdate.ComponentType == "FILL" ? ((FillComponent)componenttoupdate).FillBackgroundColor : componenttoupdate.BackColor;
+            Color temcolor = GetBrushForeColor(componenttoupdate);
+            Color tembackcolor = GetBrushBackColor(componenttoupdate);
             WNVManager.Default.ActiveScreen.ScreenHatchBrush = new HatchBrush(style, temcolor, tembackcolor);
             WNVManager.Default.ActiveScreen.ScreenSolidBrush = int.MinValue;
             WNVManager.Default.ActiveScreen.LastSelectedPattern = lastSelectedPttrn;
